There are two identical do-nothing loggers, one in the logging namespace and one in the abstractions namespace. The factory and the extension helpers hand out different, interchangeable instances. Keep a single no-op logger so every path returns the same shared object.

The file defines `NullLogger<T>` twice. One copy sits in `Microsoft.Extensions.Logging` and is what `LoggerFactoryExtensions.CreateLogger<T>` and `CreateLogger(f, Type)` return. The other sits in `Microsoft.Extensions.Logging.Abstractions` and is what `NullLoggerFactory.CreateLogger(string)` returns. Both have the same static `Instance` field and the same `IsEnabled` that always returns false. So there are two "null logger" types with two sets of singletons.

The abstractions copy mirrors the familiar public API shape, so that is the one to keep. Code written against the usual logging library most likely reaches it through the abstractions namespace. I remove the copy in the logging namespace. I add a `using Microsoft.Extensions.Logging.Abstractions;` at the top so the two extension methods still compile unchanged: `NullLogger<T>.Instance` and `NullLogger<object>.Instance` then bind to the surviving class. I considered qualifying each reference with `Abstractions.` instead. The using directive touches one line, though, and the docs in the extension class keep reading naturally.

Some code may use `NullLogger` with only the logging namespace imported, and that still needs checking. There is also a side benefit. Today a file importing both namespaces that names `NullLogger<T>` is ambiguous and would not compile. With one type left, that case resolves cleanly.

Return types do not change: `ILogger<T>` and `ILogger` are still returned, and `IsEnabled` still yields false for every level. The observable difference is identity. Today `f.CreateLogger(typeof(string))` returns the logging-namespace `NullLogger<object>.Instance`, while `NullLoggerFactory.Instance.CreateLogger("x")` returns the abstractions-namespace instance, so the two are not the same object. After the change both return the one abstractions `NullLogger<object>.Instance`, so a reference-equality test between them should now pass. A test should pin that down, plus `IsEnabled(LogLevel.Trace)` and `IsEnabled(LogLevel.Critical)` both still returning false on the result.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Microsoft.Extensions.Logging
 {
@@ -27,24 +28,6 @@
     }
 
     /// <summary>
-    /// A logger that does nothing.
-    /// </summary>
-    /// <typeparam name="T">The type.</typeparam>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    internal sealed class NullLogger<T> : ILogger<T>
-    {
-        /// <summary>
-        /// Gets a shared instance of <see cref="NullLogger{T}" />.
-        /// </summary>
-        public static readonly NullLogger<T> Instance = new NullLogger<T>();
-        /// <summary>
-        /// Always returns <see langword="false"/>.
-        /// </summary>
-        /// <param name="l">Not used.</param>
-        public bool IsEnabled(LogLevel l) => false;
-    }
-
-    /// <summary>
     /// Logging extension methods for the <see cref="ILogger"/> interface that discard
     /// every message.
     /// </summary>
